A date range in a DateTimeRangeFixFilterDto whose Item1 is later than its Item2 reaches the filter model with its bounds reversed, so the range probably matches nothing. The model should hold the earlier date in Item1. Ranges without a set Item2 must stay unchanged.

ToMutableModel copies each entry of dto.Values into a MutableTuple<DateTime>, taking Item1 and Item2 exactly as they arrive. Nothing there checks that the two dates form a usable range. For a range filter, Item1 is probably the lower bound and Item2 the upper bound, so a pair sent in the wrong order describes an interval that no date can fall into. The filter then probably excludes everything, without any error that points to the cause.

I want to put the bounds in order where the DTO becomes a model. ToModel delegates to ToMutableModel, so both the mutable and the immutable result benefit from one correction. The general filter mapper also calls ToMutableModel for this DTO type, so it gets the ordered ranges too. Throwing an exception would be the alternative, but it would make a filter that loads today fail to load, although the two dates still state clearly which interval is meant. The ordering needs a condition and two assignments, so a small private helper reads better than a longer lambda.

One case needs care. DateTime cannot be null, so an Item2 that was never filled in arrives as default(DateTime), which is earlier than any real date. Swapping such a pair would turn a possibly open-ended range into one that starts in year 1, so I leave it alone. Equal bounds are not reversed and also stay as they are. The comparison uses the DateTime operators, which ignore Kind, so I assume that both bounds of a range use the same kind.

With Item1 = 2020-03-31 and Item2 = 2020-03-01, the present code yields a tuple from 31 March to 1 March, while the new code yields 1 March to 31 March under the same ObjectId. With Item1 = 2020-03-01 and an unset Item2, both give the same tuple. A test should pin down these two inputs, an already ordered pair, and the kept ObjectId.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Maps a datetime range to a mutable tuple with the earlier bound in Item1.
+        /// A range whose Item2 is not set (default value) keeps its bounds as they are.
+        /// </summary>
+        /// <param name="dto">The datetime range to map</param>
+        /// <returns>MutableTuple object</returns>
+        private static MutableTuple<DateTime> ToOrderedTuple(DateTimeTupleDto dto)
+        {
+            var isReversed = dto.Item2 != default(DateTime) && dto.Item1 > dto.Item2;
+            return new MutableTuple<DateTime>(dto.ObjectId)
+            {
+                Item1 = isReversed ? dto.Item2 : dto.Item1,
+                Item2 = isReversed ? dto.Item1 : dto.Item2
+            };
+        }
+
+        /// <summary>
         /// Maps data transfer object to a mutable model objekt
         /// </summary>
         /// <param name="dto">The data transfer object to map</param>
@@ -73,7 +89,7 @@
             }
             var DateTimeRangeFixFilter = PackageManagementFactory.DateTimeRangeFixFilter(dto.ObjectId);
             DateTimeRangeFixFilter.Name = dto.Name;
-            DateTimeRangeFixFilter.Add(dto.Values.Select(x => new MutableTuple<DateTime>(x.ObjectId) { Item1 = x.Item1, Item2 = x.Item2 }).ToList());
+            DateTimeRangeFixFilter.Add(dto.Values.Select(x => ToOrderedTuple(x)).ToList());
             return DateTimeRangeFixFilter;
         }
 
